Updating several values on a role redraws it once per assignment. Weapon, cash weapon, clothes and enhance level each trigger a full appearance refresh, name and career each refresh the head display, and changing maximum and current HP together reports an intermediate HP ratio that never really existed. We want callers to be able to apply related values as one update, with direct ways to set both HP values and the whole equipment set, so that each of those refreshes happens at most once and HP reports the true previous ratio. Single assignments must behave exactly as today.

The setters here, apart from force, all follow one pattern: write into the Appearance record, then call a virtual hook straight away. That is fine for a single change. It is wasteful, and in the HP case misleading, when one event changes several values at once, because each setter knows nothing about the assignments that come right after it.

The appearance side is the plainest waste. enhanceLevel, weaponId, cashWeaponId and clothes all end in OnAppearanceChanged. A role that gets all four values receives four refreshes, and the first three work from a half-updated outfit. The packet handling code does assign clothes, cashWeaponId and enhanceLevel on a role, and RoleController overrides the hook, so the repeated work probably reaches the model. How heavy each refresh is still has to be checked there.

HP is the case where the result is wrong, not merely repeated. Both HP setters take the ratio just before their own write and pass it on. Take a role at 80 of 100 that should become 150 of 200. With maxHp assigned first, OnHpChanged receives 0.8 while the record stands at 80 of 200, which is 0.4. Then currentHp is assigned and the hook receives 0.4 while the record stands at 0.75. Anything comparing the old ratio with the new one sees a large drop followed by a large gain, when the real movement is from 0.8 to 0.75.

Swapping the assignment order does not cure this; it only changes which false intermediate value gets reported. The setter cannot know that a partner value is coming, so the caller has to be able to say that several assignments belong together.

I want a group: while it is open, values are still written immediately, but the refreshes are remembered and run when it closes. Writing at once matters, because code inside the group may read a property back and should see what it just assigned. Only the notification is delayed, never the data.

The shape I choose is a method, ApplyTogether, that takes a System.Action. The other obvious shape is a public pair of begin and end calls, but a missed end would leave the role silently refusing to refresh, and RoleController is a recycled object, so that mistake could follow it into its next use. With a delegate and a finally block the depth counter always returns to its earlier value. If the delegate throws, the finally block still runs the held refreshes, so the display follows whatever was written before the failure, and the exception then continues to the caller unless a hook throws one of its own.

Not every hook needs holding. The three worth merging are the ones asked for by more than one setter: name (from name and career), HP (from currentHp and maxHp) and appearance. The owner hook, for example, is raised from the ownerId setter, so a group setting the owner once calls it once anyway. Leaving such hooks immediate keeps the change smaller, and I state it in the method's comment so nobody expects a group to silence everything. The comment on ownerId says it behaves the same as name, which stops being true inside a group, so that wording has to change too.

For the bookkeeping I use a small private flags enum, a depth counter and one stored ratio. Flags fit because a refresh is either wanted or not, however many setters asked for it. The ratio needs its own rule: only the one from the first HP change in the group is kept, since that is the state the display last showed. In the example above, the first setter hands over 0.8, the second hands over 0.4 and is ignored, and the hook runs once with 0.8 while the record stands at 0.75.

Nested groups come almost for free from the counter. A helper that opens its own group can be called from inside a larger one, and only the outermost close runs anything. When it does run, I copy the held flags and ratio into locals and clear the field before calling any hook. A hook is free to assign another property or open a group of its own, and it must start from a clean state instead of finding flags that are already being served.

The held refreshes run in a fixed order: appearance, then name, then HP. I put appearance first because head labels and health bars probably hang on the model, so refreshing them after it is the safer order. Hooks outside the merged set may now run before a held one, which is acceptable since a caller opts into grouping and every hook can read the record as it stands at that moment.

Two combinations deserve a direct method, because they are natural pairs and need no delegate. ApplyHp takes both HP values, captures the ratio once, writes both and asks for one refresh; if neither value differs it does nothing, in line with the currentHp setter, which skips no-op updates. ApplyEquipment passes both weapon ids to Appearance.UpdateWeapon in a single call, where the two separate setters each pass one new id alongside the stored other one, and then sets clothes and enhance level. It has no equality check, matching the enhanceLevel setter. Both return quietly without an Appearance, and both go through the same request helpers, so they also merge when used inside a group.

Single assignments must not shift at all. With no group open the depth is 0, the hold helper returns false, and the hook is called at the very point where the setter calls it today, with the same argument. The name setter keeps its peculiarity as well: it asks for a refresh even when no Appearance is attached. Inside a group that still yields one OnNameChanged call at the end. Existing callers therefore compile and behave as they do now, and they gain the merging only once they are moved over to the new methods.

One subtle difference is worth stating. If a group moves HP away and back again, the hook still runs once, with an old ratio equal to the current one. I prefer that to suppressing it, because the ratio may match while the absolute numbers differ: going from 100 of 100 to 200 of 200 keeps the ratio at 1, yet a label printing the numbers would need to redraw.

A test can use a small subclass that counts hook calls and records the HP argument. It should pin that a lone setter calls its hook immediately, that four equipment assignments in a group give one appearance call, that 80 of 100 to 150 of 200 gives one HP call with 0.8, that an inner group runs nothing until the outer one closes, that a throwing delegate still triggers the refresh and leaves later single assignments immediate, and that ApplyHp with unchanged values calls nothing.

@@ -5,7 +5,9 @@
  * here so subclasses can refresh head labels, health bars or models. Several setters skip both the
  * write and the hook when the value is unchanged. The protected state field is checked against
  * fixed lists of states to answer whether the role is dead, attacking, server-locked, able to move
- * or able to cast, and a set of status ids records applied statuses.
+ * or able to cast, and a set of status ids records applied statuses. Values that belong together
+ * can be applied as one group, which writes them at once but merges the name, HP and appearance
+ * hooks so that each runs at most once, after the last value is in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,33 @@
     public bool showApproach = false;
 
     /// <summary>
+    /// Refreshes that more than one setter asks for, so a group can merge them
+    /// </summary>
+    [System.Flags]
+    private enum ERoleRefresh
+    {
+        None = 0,
+        Name = 1,
+        Hp = 2,
+        Appearance = 4
+    }
+
+    /// <summary>
+    /// How many groups are open. Merged refreshes are held back while this is above 0.
+    /// </summary>
+    private int groupDepth = 0;
+
+    /// <summary>
+    /// Refreshes waiting for the outermost group to end
+    /// </summary>
+    private ERoleRefresh heldRefresh = ERoleRefresh.None;
+
+    /// <summary>
+    /// HP ratio from before the first HP change of the open group
+    /// </summary>
+    private float heldOriHp = 0;
+
+    /// <summary>
     /// 角色ID
     /// </summary>
     public uint roleId
@@ -92,15 +121,15 @@
         get { return this.appearance != null ? this.appearance.name : string.Empty; }
         set
         {
-            // Unlike career, there is no equality check or early return here: OnNameChanged runs
-            // on every assignment, even when no Appearance is attached.
+            // Unlike career, there is no equality check or early return here: every assignment
+            // asks for a name refresh, even when no Appearance is attached.
             if (this.appearance != null)
             {
 				this.appearance.name = value;
             }
 
             // 更新角色s头顶显示信息
-            OnNameChanged();
+            this.RefreshName();
         }
     }
 
@@ -117,7 +146,8 @@
                 this.appearance.ownerId = value;
             }
 
-            // Same as name: the hook fires on every assignment, with or without an Appearance.
+            // The hook fires on every assignment, with or without an Appearance. Unlike the name
+            // hook it is never held back by a group.
             OnOwnerChanged();
         }
     }
@@ -177,7 +207,7 @@
 			this.appearance.career = value;
 			
 			// 更新角色s头顶显示信息
-			this.OnNameChanged();
+			this.RefreshName();
 		}
 	}
 
@@ -273,7 +303,7 @@
 
             this.appearance.currentHp = value;
 
-            this.OnHpChanged(oriHp);
+            this.RefreshHp(oriHp);
         }
     }
 
@@ -296,12 +326,12 @@
             }
 
             // Same order as currentHp: the old ratio is taken first, then the maximum is written
-            // and the hook is called.
+            // and the refresh is asked for.
             float oriHp = this.hpRate;
 
             this.appearance.maxHp = value;
 
-            this.OnHpChanged(oriHp);
+            this.RefreshHp(oriHp);
         }
     }
 
@@ -394,9 +424,9 @@
                 return;
             }
 
-            // There is no equality check, so OnAppearanceChanged runs on every assignment.
+            // There is no equality check, so every assignment asks for an appearance refresh.
             this.appearance.enhanceLevel = value;
-            this.OnAppearanceChanged();
+            this.RefreshAppearance();
         }
     }
 
@@ -416,7 +446,7 @@
             // moves; cashWeaponId below mirrors this. Both are write-only.
             this.appearance.UpdateWeapon(value, this.appearance.cashWeaponId);
 
-            this.OnAppearanceChanged();
+            this.RefreshAppearance();
         }
     }
 
@@ -434,7 +464,7 @@
 
             this.appearance.UpdateWeapon(this.appearance.weaponId, value);
 
-            this.OnAppearanceChanged();
+            this.RefreshAppearance();
         }
     }
 
@@ -462,7 +492,7 @@
             // refresh as weapons.
             this.appearance.UpdateClothes(value);
 
-            this.OnAppearanceChanged();
+            this.RefreshAppearance();
         }
     }
 
@@ -598,6 +628,145 @@
     }
 
     /// <summary>
+    /// Runs the assignments in changes as one group. Values are written at once, but the name, HP
+    /// and appearance hooks wait until the outermost group ends and then run at most once each.
+    /// All other hooks, and the minimap update in force, still run on each assignment.
+    /// </summary>
+    public void ApplyTogether(System.Action changes)
+    {
+        this.groupDepth++;
+
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // Also reached when changes throws, so the display still follows the values that were
+            // written and the role never stays stuck in an open group.
+            this.groupDepth--;
+
+            if (this.groupDepth == 0)
+            {
+                this.RunHeldRefreshes();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets current and maximum HP with a single HP refresh, so no ratio of an old value to a new
+    /// one is ever reported. Does nothing when both values are unchanged.
+    /// </summary>
+    public void ApplyHp(uint newCurrentHp, uint newMaxHp)
+    {
+        if (this.appearance == null)
+        {
+            return;
+        }
+
+        if (this.appearance.currentHp == newCurrentHp && this.appearance.maxHp == newMaxHp)
+        {
+            return;
+        }
+
+        float oriHp = this.hpRate;
+
+        this.appearance.maxHp = newMaxHp;
+        this.appearance.currentHp = newCurrentHp;
+
+        this.RefreshHp(oriHp);
+    }
+
+    /// <summary>
+    /// Sets everything that changes the equipped look with a single appearance refresh
+    /// </summary>
+    public void ApplyEquipment(ushort newWeaponId, ushort newCashWeaponId, ushort newClothes, byte newEnhanceLevel)
+    {
+        if (this.appearance == null)
+        {
+            return;
+        }
+
+        this.appearance.UpdateWeapon(newWeaponId, newCashWeaponId);
+        this.appearance.UpdateClothes(newClothes);
+        this.appearance.enhanceLevel = newEnhanceLevel;
+
+        this.RefreshAppearance();
+    }
+
+    /// <summary>
+    /// Notes the refresh for later and returns true while a group is open, otherwise returns false.
+    /// </summary>
+    private bool HoldRefresh(ERoleRefresh refresh)
+    {
+        if (this.groupDepth == 0)
+        {
+            return false;
+        }
+
+        this.heldRefresh |= refresh;
+        return true;
+    }
+
+    private void RefreshName()
+    {
+        if (!this.HoldRefresh(ERoleRefresh.Name))
+        {
+            this.OnNameChanged();
+        }
+    }
+
+    private void RefreshAppearance()
+    {
+        if (!this.HoldRefresh(ERoleRefresh.Appearance))
+        {
+            this.OnAppearanceChanged();
+        }
+    }
+
+    private void RefreshHp(float oriHp)
+    {
+        bool alreadyHeld = (this.heldRefresh & ERoleRefresh.Hp) != 0;
+
+        if (!this.HoldRefresh(ERoleRefresh.Hp))
+        {
+            this.OnHpChanged(oriHp);
+            return;
+        }
+
+        // Only the first ratio of a group is the one last displayed; later ones are intermediate.
+        if (!alreadyHeld)
+        {
+            this.heldOriHp = oriHp;
+        }
+    }
+
+    private void RunHeldRefreshes()
+    {
+        // Taken and cleared before any hook runs, so a hook that assigns values or opens a group
+        // of its own starts from a clean state.
+        ERoleRefresh refresh = this.heldRefresh;
+        float oriHp = this.heldOriHp;
+        this.heldRefresh = ERoleRefresh.None;
+
+        // Appearance goes first, so the head display and health bar refresh after the model.
+        if ((refresh & ERoleRefresh.Appearance) != 0)
+        {
+            this.OnAppearanceChanged();
+        }
+
+        if ((refresh & ERoleRefresh.Name) != 0)
+        {
+            this.OnNameChanged();
+        }
+
+        if ((refresh & ERoleRefresh.Hp) != 0)
+        {
+            this.OnHpChanged(oriHp);
+        }
+    }
+
+    /// <summary>
     /// 所属者ID刷新
     /// </summary>
     protected virtual void OnOwnerChanged()
